Where paths ignore case, such as on Windows, reopening a folder under a differently cased path loses its saved build choices, and a program's run settings are lost the same way. Both should come back whatever the casing; on Linux, paths must stay case-sensitive.

SetRoot turns the folder into a key with Path.GetFullPath, and Saved looks that key up as it stands. GetFullPath keeps the casing it is given, so the key depends on how the folder was opened. Unless the settings dictionary has its own comparer, which it probably does not, two spellings of one folder are two entries. GetRunConfiguration and SetRunConfiguration have the same weakness one level down, since both build their key from the raw project path.

With choices saved under `C:\Work\App`, opening `c:\work\app` on Windows makes Saved null today, and the next choice starts a second entry. I want _key to become `C:\Work\App`, while Root keeps the path as opened. Likewise, settings stored under `run:C:\Work\App\App.csproj` should be found for `c:\work\app\App.csproj`, and storing them again should replace that entry instead of adding one beside it.

Lower-casing every key would be shorter, but it would orphan entries already saved with capitals and would be wrong on Linux. Changing the dictionaries' comparer reaches into the settings type and how it is loaded. Resolving a name to the spelling already saved leaves the stored format alone and can use PathComparison, the class's existing rule for paths, which should be ordinal on Linux. An exact match has to win, so a settings file that already holds both spellings keeps giving each one its own entry. I don't merge such duplicates, because nothing says which is newer.

The run settings dialog passes null for the active file's rule. That key is just the prefix, so it still matches only itself. With no folder open, Saved is null and the plain name is used, as now. A test should save a configuration and run settings, point a second instance at a recased root and project path, and expect both back with still only one folder entry. On Linux the same test should expect nothing back.

@@ -41,11 +41,15 @@
     public void SetRoot(string? root)
     {
         Root = root;
-        _key = root is null ? "" : Path.GetFullPath(root);
+        _key = root is null ? "" : SavedName(_settings.Current.BuildTargets.Keys, Path.GetFullPath(root));
         Changed?.Invoke();
     }
 
     private Dictionary<string, string>? Saved => Root is null ? null : _settings.Current.BuildTargets.GetValueOrDefault(_key);
+
+    /// <summary>The spelling a path-based name is already saved under, an exact match first; the name itself when there is none.</summary>
+    private static string SavedName(IEnumerable<string> saved, string name) =>
+        saved.Contains(name) ? name : saved.FirstOrDefault(s => string.Equals(s, name, PathComparison)) ?? name;
 
     private void Save(string name, string? value)
     {
@@ -128,13 +132,20 @@
     /// <summary>A program's stored run settings; null for the active file's rule. Null when none are stored.</summary>
     public RunConfiguration? GetRunConfiguration(string? project)
     {
-        if (Saved?.GetValueOrDefault(RunKey + (project ?? "")) is not { } json) return null;
+        if (Saved?.GetValueOrDefault(RunName(project)) is not { } json) return null;
         try { return JsonSerializer.Deserialize<RunConfiguration>(json); }
         catch (JsonException) { return null; }
     }
 
     public void SetRunConfiguration(string? project, RunConfiguration configuration) =>
-        Save(RunKey + (project ?? ""), JsonSerializer.Serialize(configuration));
+        Save(RunName(project), JsonSerializer.Serialize(configuration));
+
+    /// <summary>The name a program's run settings are saved under.</summary>
+    private string RunName(string? project)
+    {
+        var name = RunKey + (project ?? "");
+        return Saved is { } saved ? SavedName(saved.Keys, name) : name;
+    }
 
     /// <summary>How Run starts the startup project (or, with none, whatever the active file runs), as the build providers take it.</summary>
     public RunSettings RunSettings
